A friend request that goes out and fails is not always reported as failed. When an add, accept, decline or remove gets no reply in time, the player sees the network failure prompt, but failure listeners hear nothing, so a panel waiting for the outcome stays stuck. When the server refuses a change to the receive-requests preference, nothing happens at all: no prompt and no failure event. Every sent friend action or preference write that times out or is refused should show a prompt and reach failure listeners, with the target uin for actions and none for preference writes.

OnAnyActionFailure is the only signal of failure that this class offers to other code, so I start by asking which failures really reach it. There are four ways a sent friend action or preference write can go wrong: a friend action times out, a friend action is refused, a preference write times out, or a preference write is refused. Today the second and third raise the event. The first shows a prompt and stops there, and the fourth does nothing whatever.

The action timeout is the more harmful gap. The timeout callback in DoAction only calls Manager.Prompt.ShowNetworkFailure, and the comment above it says outright that OnAnyActionFailure is not raised. The personal info panel attaches CloseSpecificPanel to the success event and EnableFriendButtonsForSpecificPanel to the failure event. Judging by that second name, it probably disables its friend buttons while an action is pending and relies on one of the two events to release them. After a timeout neither event comes, so the buttons probably stay dead until the panel is reopened.

The refused preference write is quieter. OnPreferenceSetReceiveRequest has a branch for TSDK_GAME_FRIEND_SUCCESS, which logs and then calls FetchServerValue, and there is no other branch. Any other actionResult falls straight through. The player who flipped the setting gets no hint that the server turned it down, and listeners that would have been told of a timeout of the very same write are told nothing of its refusal.

Take an Add aimed at uin 10001 where no reply arrives within the limit of 30. Under the present lines the player sees the network failure prompt and the event stays silent. Under the new lines the same prompt appears first, and then failure listeners are called with 10001. That value comes from the uin parameter of DoAction, captured by the callback, so it is the target of that particular call. A listener that matches panels by uin can therefore find the right one, which a null would not allow.

Now take a write of false for which the reply carries value 0 and an actionResult of 7, assuming 7 is not the success code. At present the handler returns without any effect. With the change it logs the value and the code, offers the code to ShowGenericMessage, falls back to a centre prompt containing 7 if that method does not handle it, and raises the failure event with null. The null matches what the timeout of a preference write already passes, because such a write has no target player.

For the prompt on refusal I follow the order that the refused-action branch uses: the generic message first, a more specific one only if the generic one was not shown. I do not reuse ShowFriendActionErrorCode as the fallback, since it takes an action as its first argument and a preference write has none to give. Passing an invented action number there could select a misleading text. A plain prompt with the raw code is honest and gives support something to work with.

I also consider calling FetchServerValue after a refusal, so that the local switch is brought back in line with the server. I decide against it. The comment in the success branch says the local switch changes only when the read reply arrives, so a refused write has not moved it, and another round trip would only confirm the value already held. Whether the visible toggle snaps back by itself depends on the settings screen, and that still has to be checked; the failure event at least gives it a moment to do so.

With four places raising the same event, repeating the null check in each is how one of them gets forgotten again. I put the check and the call into one small private static method, and all four paths go through it. It is static because two of the callers are static handlers, and it copies the event into a local before testing it. The two paths that already raise the event keep their arguments, Msg.uin for a refused action and null for a timed-out write, so their listeners receive what they receive now.

Two side effects deserve a thought. Listeners of the failure event are now called in cases where they were not before, but the delegate already allows a null uin and they already have to cope with one from a preference timeout, so no new kind of argument appears. The other is a reply that arrives after the limit has passed. If the wrapper still delivered it, listeners would hear a failure and then a success for one action. The time-limited registration probably drops the handler once it expires, but that should be confirmed in the wrapper.

A test should pin down each failing path with a listener attached: an action timeout gives exactly one failure with the uin passed to DoAction, a refused action gives one with the uin of the reply, and a timed-out or refused preference write gives one with null. The refused write should also show exactly one prompt, whether or not the generic message handles the code, and should not trigger a read of the server value. A successful write should still fetch the value and raise no failure. Finally, each path should run with no listener attached and not throw. The comments that describe the old silence have to change along with the behaviour.

@@ -13,8 +13,8 @@
 namespace ValviDor.Friend {
     public partial class Adapter {
         /// <summary>
-        /// Failure listeners get the uin from a server reply, or null when a preference write timed
-        /// out.
+        /// Failure listeners get the uin that a refused or timed-out friend action was aimed at, or
+        /// null when a preference write was refused or timed out.
         /// </summary>
         public delegate void ActionWithOptionalUin(uint? uin = null);
 
@@ -32,6 +32,19 @@
         /// </summary>
         public static event Action<uint> OnAnyActionSuccess;
         public static event ActionWithOptionalUin OnAnyActionFailure;
+
+        /// <summary>
+        /// Every failed request, refused or timed out, reports through here. Pass null when the
+        /// request has no target player.
+        /// </summary>
+        private static void RaiseActionFailure(uint? uin)
+        {
+            ActionWithOptionalUin listeners = Adapter.OnAnyActionFailure;
+            if (listeners != null)
+            {
+                listeners(uin);
+            }
+        }
 
         public void DoAction(Action action, uint uin, TSDKPlatform account)
         {
@@ -66,10 +79,12 @@
             msg.myAvatarUrl = TSDKWrapper.GetBytes(LocalStorage.AvatarUrl, 256);
 
             // Registered before OnTSDKMessage is called, so the handler is in place before the
-            // request goes out; if no reply comes within the limit of 30, only the network failure
-            // prompt is shown and OnAnyActionFailure is not raised.
+            // request goes out; if no reply comes within the limit of 30, the network failure
+            // prompt is shown and OnAnyActionFailure is raised with the target uin, so that
+            // whoever waits for the outcome is released.
             TSDKWrapper.Instance.RegisterMessageHandlerWithTimeLimit<TSDKMessage.T2UFriendAction>(TSDKMessage.TSDKToUnity.OnNotifyFriendAction, OnActionResult, () => {
                 Manager.Prompt.ShowNetworkFailure();
+                RaiseActionFailure(uin);
             }, 30);
             TSDKWrapper.Instance.OnTSDKMessage(msg);
             Logger.Log(string.Format("Friend, Action: Action {0} to {1} ({2}) is invoking.", msg.action, msg.uin, msg.accountType));
@@ -111,14 +126,11 @@
             // The flag is sent as 1 or 0.
             msg.value = (value ? 1 : 0);
 
-            // Unlike the DoAction timeout, this one also raises OnAnyActionFailure, with a null
-            // uin.
+            // A timeout is reported like the one in DoAction, but with a null uin, because a
+            // preference write has no target player.
             TSDKWrapper.Instance.RegisterMessageHandlerWithTimeLimit<TSDKMessage.T2UMsgFriendPreferenceSetReceiveRequest>(TSDKMessage.TSDKToUnity.OnNotifyFriendPreferenceSetReceiveRequest, OnPreferenceSetReceiveRequest, () => {
                 Manager.Prompt.ShowNetworkFailure();
-                if (Adapter.OnAnyActionFailure != null)
-                {
-                    Adapter.OnAnyActionFailure();
-                }
+                RaiseActionFailure(null);
             }, 30);
             TSDKWrapper.Instance.OnTSDKMessage(msg);
         }
@@ -202,10 +214,7 @@
                 {
                     FriendManager.Instance.Prompt.ShowFriendActionErrorCode(Msg.action, Msg.result);
                 }
-                if (Adapter.OnAnyActionFailure != null)
-                {
-                    Adapter.OnAnyActionFailure(Msg.uin);
-                }
+                RaiseActionFailure(Msg.uin);
             }
         }
 
@@ -329,8 +338,20 @@
             {
                 Logger.Log(string.Format("Friend, Preference: server has successfully received your setting value {0}.", Msg.value));
                 // After a successful write the value is read back, and the local switch changes
-                // only when that read reply arrives; a failed reply changes nothing.
+                // only when that read reply arrives.
                 FriendManager.Instance.EnableRequest.FetchServerValue();
+            }
+            else
+            {
+                Logger.Log(string.Format("Friend, Preference: server has refused your setting value {0}. (Result: {1})", Msg.value, Msg.actionResult));
+                // The local switch was never moved, so there is nothing to read back; the player
+                // and the failure listeners only have to be told.
+                bool showed = FriendManager.Instance.Prompt.ShowGenericMessage(Msg.actionResult);
+                if (!showed)
+                {
+                    global::Prompt.Show(string.Format("好友请求设置失败。（{0}）", Msg.actionResult), global::Prompt.PromptPosition.CENTER);
+                }
+                RaiseActionFailure(null);
             }
         }
 
